In the borehole grain-size report, a sample whose coarsest sieve is already below a fraction boundary gets that boundary treated as missing. For example, if the largest sieve is 37.5 mm and passes 100%, the 75 mm boundary is never found, so coarse gravel is written as 0. The written fractions then add up to less than 100%.

When the coarsest reading passes fully, every larger boundary should count as fully passing, and the gravel (and, by the same rule, clay) columns should be filled. Samples with incomplete coverage of any other kind should still get 0 as today.

In grainsizebhreport, each sample's sieve rows are copied into the local table dt. The method then walks adjacent row pairs backwards looking for pairs that bracket each of the six boundaries: 0.075, 0.425, 2, 4.75, 19 and 75. A boundary is only found when the later row's opening is at or below it and the earlier row's opening is at or above it. The variables siftsf, siftsm, siftsc, siftgrs, fineg and siftgrc all start at 0. The fraction block that follows treats 0 as "not found", and it writes 0 for every fraction whose upper or lower boundary is missing. The comment above that block says this outright: a sample whose sieves stop short of a boundary gets 0 for every fraction touching it.

The most common way to stop short is at the top. A lab rarely runs a 75 mm sieve on a sandy or fine gravelly sample. The coarsest sieve is often 37.5, 19 or 9.5 mm, and it usually passes 100%. In that case no pair can bracket 75, because no row has an opening at or above 75. So siftgrc stays 0, and coarseG is written as 0 only by accident of the condition, not because the value was derived. With a 9.5 mm top sieve, fineg is also 0, so fineG is written as 0 even though the sample clearly holds gravel between 4.75 and 9.5 mm.

Take a concrete sample with sieves 9.5 (100), 4.75 (80), 2 (60), 0.425 (30) and 0.075 (10).

Under the current lines, the pair (4.75, 9.5) and the pair (2, 4.75) both bracket 4.75, and both give 80, so siftgrs is 80. siftsc, siftsm and siftsf come out as 60, 30 and 10. Nothing brackets 19 or 75. The written values are therefore siltcaly 10, fineS 20, mediumS 30, coarseS 20, fineG 0 and coarseG 0. They add up to 80, and the 20% of fine gravel disappears. A second sample with sieves 37.5 (100), 19 (90), 9.5 (75), 4.75 (60), 2 (45), 0.425 (25) and 0.075 (8) does find fineg = 90, but siftgrc stays 0. Its columns sum to 90, losing the 10% between 19 and 37.5 mm.

The physical rule is simple. If everything passes the coarsest sieve used, everything also passes any larger opening. So a boundary above all rows, whose coarsest row shows 100% finer, should take that row's percent finer. With that rule, the first sample gets fineg = 100 and siftgrc = 100. That gives fineG = 100 − 80 = 20 and coarseG = 100 − 100 = 0, and the columns sum to 100. The second sample gets siftgrc = 100 and coarseG = 100 − 90 = 10, again summing to 100.

I want the fallback to run only where the backward pair search found nothing. I also want it to leave the search itself untouched, because the comments around it describe its exact behaviour. That includes the rule that two pairs match when a boundary equals an opening, and the rule that the 0.075 interpolation overwrites an exact 0.075 reading in sievesilt.

The cleanest way I see is a small private helper, pfinerabovecoarsest. It takes a table, a size column name, a percent-finer column name and a boundary size. It returns the coarsest row's percent finer when that row's size is strictly below the boundary and its percent finer is at least 100. Otherwise it returns 0, which matches how the callers already encode "not found". The helper locates the coarsest row by scanning for the largest size rather than trusting row 0. The pair search needs descending order anyway, but the fallback has no reason to depend on it.

I considered folding the whole interpolation into one helper and replacing the six repeated blocks. That would be a larger restructuring than the feature needs, and it would be harder to check against the existing comments. Applying the fallback after the loop only where a variable is still 0 is safe for a specific reason. The fallback can only return something nonzero when every row is below the boundary, and in exactly that situation no pair can bracket it. So a value the search really found, even a found 0, is never replaced by a fallback value. A NaN from duplicate openings is not equal to 0 and is also left alone.

The 0.075 boundary needs one extra line. sievesilt scales the hydrometer curve and must stay equal to siftsf, as the existing comment promises. When the fallback fills siftsf, sievesilt takes the same value. If siftsf is still 0 after the fallback, sievesilt keeps whatever the exact-0.075 check gave it. In practice the fallback cannot fire when an exact 0.075 row exists, because that row alone puts the coarsest opening at or above 0.075.

For consistency I apply the same rule to clay at D = 0.002, using the scaled hydrometer table dh with columns "D" and "PFiner". It can only fire when every hydrometer diameter is below 0.002 and the coarsest scaled reading is at least 100. That requires sievesilt and the raw reading to both be 100, so it will rarely matter. When it does, it gives the physically correct answer instead of 0.

The threshold is deliberately strict. A coarsest sieve passing 99.5% does not trigger the fallback, because then some material is retained above it and the percent finer at a larger boundary is not known. Those samples keep their 0 exactly as today, and so do samples whose sieves stop short at the fine end or have gaps in the middle. An empty table also returns 0 from the helper.

Several comments have to follow the new behaviour. The comment above the fraction block must stop claiming that every sample stopping short of a boundary gets 0; it should name the fully passing exception. The clay comment before the hydrometer search says the result is 0 if no pair brackets 0.002, and that needs the same qualification. The summary at the top of the file describes the stored fractions and should mention the new rule in a short clause. Nothing else changes. The chart series, the labels and the calls to reportaddimage stay as they are, and grainsizehydroreport is untouched.

Callers only invoke grainsizebhreport without arguments, so the helper's private static signature affects nothing outside. The Samples columns written are the same ones as before, so no stored format changes. Only their values differ, and only for samples whose coarsest sieve passes fully and lies below a boundary.

A test should pin down both worked examples. A 9.5 mm top sieve at 100% should give fineG 20 and coarseG 0. A 37.5 mm top sieve at 100% should give coarseG 10. A top sieve at 95% should still give 0 for the unbracketed fractions. It should also check that a sample whose 0.075 value comes from the fallback scales its hydrometer points by that same value.

@@ -4,7 +4,8 @@
  * reportaddimage. grainsizehydroreport computes each hydrometer reading's A and D from the L, T,
  * Gs and time columns and plots one chart per sample. grainsizebhreport plots one chart per
  * borehole with every sample's sieve curve and a hydrometer curve scaled to the sieve result, and
- * stores sand, gravel, silt/clay and clay fractions on each sample. grainsizebhreport reads the
+ * stores sand, gravel, silt/clay and clay fractions on each sample, taking a boundary above the
+ * coarsest sieve as fully passing when that sieve passes 100%. grainsizebhreport reads the
  * hydrometer D column and skips rows where it is still empty, so D must already be filled, as
  * grainsizehydroreport does. Both methods reuse one chart control each, clearing it per chart and
  * again at the end.
@@ -171,10 +172,46 @@
                             }
                         }
 
+                        // A boundary above the coarsest sieve is bracketed by no pair. When that
+                        // sieve passes 100%, everything also passes the larger boundary, so its
+                        // percent finer is taken instead of leaving the boundary at 0. A value the
+                        // pair search found is never replaced, since no pair can bracket a
+                        // boundary that lies above every row.
+                        if (siftsf == 0)
+                        {
+                            siftsf = pfinerabovecoarsest(dt, "opening", "pfiner", 0.075);
+                            if (siftsf > 0)
+                            {
+                                sievesilt = siftsf;
+                            }
+                        }
+                        if (siftsm == 0)
+                        {
+                            siftsm = pfinerabovecoarsest(dt, "opening", "pfiner", 0.425);
+                        }
+                        if (siftsc == 0)
+                        {
+                            siftsc = pfinerabovecoarsest(dt, "opening", "pfiner", 2);
+                        }
+                        if (siftgrs == 0)
+                        {
+                            siftgrs = pfinerabovecoarsest(dt, "opening", "pfiner", 4.75);
+                        }
+                        if (fineg == 0)
+                        {
+                            fineg = pfinerabovecoarsest(dt, "opening", "pfiner", 19);
+                        }
+                        if (siftgrc == 0)
+                        {
+                            siftgrc = pfinerabovecoarsest(dt, "opening", "pfiner", 75);
+                        }
+
                         // Each fraction is the difference in percent finer between its upper and
                         // lower boundary. It is written as 0 when either boundary was not found,
                         // so a sample whose sieves stop short of a boundary gets 0 for every
-                        // fraction touching it.
+                        // fraction touching it, unless the boundary lies above a coarsest sieve
+                        // that passes 100%. Example: a 9.5 mm top sieve at 100% with 80% at 4.75
+                        // gives fineG = 100 − 80 = 20 and coarseG = 100 − 100 = 0.
                         if (siftsf > 0)
                         {
                             sample_item["siltcaly"] = siftsf;
@@ -254,7 +291,8 @@
 
                         // Same backward pair search and log interpolation as for the sieve data,
                         // at D = 0.002, using the already scaled values. The result goes into the
-                        // clay column, or 0 if no pair brackets 0.002.
+                        // clay column. If no pair brackets 0.002, the same fully passing rule as
+                        // for the sieve boundaries applies, and otherwise 0 is written.
                         for (int i = dh.Rows.Count - 1; i > 0; i--)
                         {
                             if (((double)dh.Rows[i]["D"] <= 0.002) & ((double)dh.Rows[i - 1]["D"] >= 0.002))
@@ -265,6 +303,11 @@
 
                                 silt = ((((double)dh.Rows[i - 1]["PFiner"] - Fn0) / Math.Log10(Op1 / Op0) * Math.Log10(0.002 / Op0)) + Fn0);
                             }
+                        }
+
+                        if (silt == 0)
+                        {
+                            silt = pfinerabovecoarsest(dh, "D", "PFiner", 0.002);
                         }
 
                         LineSeries hydrocurveSeries = new LineSeries();
@@ -361,6 +404,37 @@
             bhgrainplotchart.Annotations.Clear();
             bhgrainplotchart.Series.Clear();
             bhgrainplotchart.Header = "";
+        }
+
+        /// <summary>
+        /// Returns the percent finer of the coarsest row when the given size lies above every row
+        /// and that row passes 100% or more, since all of the material then also passes the larger
+        /// size. Returns 0 otherwise, or for an empty table, which the callers treat as not found.
+        /// </summary>
+        private static double pfinerabovecoarsest(DataTable table, string sizecolumn, string finercolumn, double size)
+        {
+            if (table.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            // The coarsest row is searched for instead of taken from the first row, so the result
+            // does not depend on the row order.
+            DataRow coarsest = table.Rows[0];
+            foreach (DataRow row in table.Rows)
+            {
+                if ((double)row[sizecolumn] > (double)coarsest[sizecolumn])
+                {
+                    coarsest = row;
+                }
+            }
+
+            if ((double)coarsest[sizecolumn] < size && (double)coarsest[finercolumn] >= 100)
+            {
+                return (double)coarsest[finercolumn];
+            }
+
+            return 0;
         }
 
         /// <summary>
